The product warehouse-out post model accepts almost anything. Only the operator on the modify model is checked. A slip can have no warehouse, zero or negative counts, and an empty detail list. It can have more product kinds than total units, an unset out date, a linked order id with no order number, or an approver with no approval time. A modify request can arrive without the id of the slip it changes. All of these should be rejected with clear Chinese messages when the request is bound, before any service code sees them.

Today the model is a plain property bag. The only rule in it is the `[Required]` on `OpUser` in `ProductWarehouseOutModifyPostDto`. The `System.ComponentModel.DataAnnotations` import is already there for that one attribute, so the tools I need are already in the file. Everything else on the post model takes any value. `WarehouseInfoId`, `ProductCount`, `TotalCount` and `AddUserId` are plain `int`s, so a missing value binds as 0 and passes. `OutDate` is a non-nullable `DateTime`, so a missing date binds as `DateTime.MinValue` and also passes.

Some bad inputs can be caught by looking at one property alone. The ids and counts should be positive, so a `Range(1, int.MaxValue)` with a readable message fits each of them. I put the same attribute on the nullable `LinkOrderInfoId` and `ApprovalUserId`. On an `int?`, `RangeAttribute` treats null as valid, so "not given" still passes while an explicit 0 or negative id is rejected. That keeps these fields optional and stops placeholder ids from getting through.

I leave `WarehouseInfoName` and `AddUserName` without a new `[Required]`. The file uses `string?` for the optional texts, so nullable annotations are probably enabled. ASP.NET Core model binding then already treats non-nullable reference properties as required. Another attribute would only add a second message for the same failure. I also add no `StringLength`. I do not know the column widths behind these names, and inventing limits could reject data that is legitimate today.

The rest of the problems involve more than one field, and attributes cannot express them. A slip with `ProductCount` 3 and `TotalCount` 2 claims three kinds of product in two units, which is impossible. A slip with an empty `ProductWarehouseOutDetails` collection carries nothing to ship, and it passes today. Implicit required-ness only rejects a null collection, never an empty one. `LinkOrderInfoId` and `LinkOrderNumber` describe the same link, and today either can be sent without the other. The approval fields have the same issue: an `ApprovalUserId` can arrive with no approver name and no approval time. For these I make the class implement `IValidatableObject` and write the cross-field rules in one `Validate` method. That keeps the rules next to the data they describe.

I considered a custom class-level `ValidationAttribute` per rule. That would spread the logic over several types for a model that is only ever validated as a whole, and it would still need casts back to this class. `IValidatableObject` is the standard way to do this, and both MVC model validation and `Validator.TryValidateObject` call it. A FluentValidation-style validator is not an option: nothing in the file uses such a library, and this change should not add a dependency.

Inside `Validate`, an empty or null detail list gives "出库单明细不能为空". Otherwise, if `ProductCount` is larger than the number of detail rows, the result is "产品种类不能多于明细条数". Each product kind needs at least one detail row, so more kinds than rows cannot be right. I only compare against `Count` on the `ICollection` and deliberately do not require equality. Two rows for the same product, perhaps from different batches, would be legitimate, and I do not want to reject them. Nor do I sum detail quantities against `TotalCount`: that would depend on the member names of `ProductWarehouseOutDetailDto`, which this model does not own. Comparing `TotalCount` with `ProductCount` needs no such knowledge, so that check gives "总数量不能少于产品种类".

`OutDate == default` catches a date that was never sent. `LinkOrderInfoId.HasValue != !string.IsNullOrWhiteSpace(LinkOrderNumber)` is true exactly when one half of the order link is present and the other is not. A whitespace-only order number counts as missing, because it cannot identify an order. When `ApprovalUserId` has a value, I require a non-blank `ApprovalUserName` and a non-null `ApprovalTime`, and I reject an approval time earlier than `AddTime`. If a client leaves `AddTime` at its default, the time comparison cannot fail, so that check never fires by accident. I do not go the other way and demand an approver when `Status` says approved. The values of `ProductWarehouseOutStatusDto` are defined elsewhere, and I would only be guessing which member means approved.

Each `ValidationResult` names the member or members it concerns, using `nameof`. The total-versus-kinds rule names both `TotalCount` and `ProductCount`, and the link rule names both link fields, so a client can highlight the right inputs. The messages are in Chinese like the existing "操作人不能为空", and they follow its "...不能为空" form where the meaning fits.

The modify model needs one more rule. Changing a slip means saying which slip, yet `Id` is `int?` on the shared base because creation leaves it empty. I make the base `Validate` `virtual` and override it in `ProductWarehouseOutModifyPostDto`. The override first reports "修改出库单时Id不能为空" when `Id` is null or not positive, then yields everything from `base.Validate`. Putting a `Required` on `Id` in the base class instead would break creation, which is why the rule goes into the override.

Take a post with `WarehouseInfoId` 4, `ProductCount` 3, `TotalCount` 2, `AddUserId` 7, a set `OutDate`, no link, no approval and an empty detail list. Today it binds cleanly and reaches whatever service handles it. With the new model, every attribute passes, since 3 and 2 are both in range. `Validate` then yields two results: "出库单明细不能为空" for the empty list and "总数量不能少于产品种类" because 2 is less than 3. The kinds-versus-rows check is in an `else` branch, so it stays silent while the list is empty rather than stacking a third message on the same cause.

Second example: a modify post with `Id` null, `OpUser` "张三", `LinkOrderInfoId` 5, `LinkOrderNumber` null, and one detail row with `ProductCount` 1 and `TotalCount` 10. Today it passes. Now it gives "修改出库单时Id不能为空" followed by "关联订单Id与关联订单号须同时填写". The counts are consistent, so nothing is reported for them.

One behavioural detail matters for tests. `Validator.TryValidateObject` runs `IValidatableObject.Validate` only after the attribute checks pass, and MVC probably behaves the same way. So a post with `WarehouseInfoId` 0 and an empty list reports only the range error on the first round. Tests should cover one case per rule: zero or negative ids and counts, an explicit 0 in the nullable ids while null stays valid, an empty versus null detail list, kinds exceeding rows, total below kinds, a default out date, each half of the order link alone, an approver without name or time, an approval time before `AddTime`, and a modify model without `Id`. They should also pin that a fully consistent create post with `Id` null produces no results, so creation keeps working.

Nothing else in the file needs to change to make this compile. `IEnumerable<T>` comes from the `System.Collections.Generic` import, `nameof` is a language operator that needs no import, `string.IsNullOrWhiteSpace` comes from `System`, and `ValidationResult`, `ValidationContext` and `IValidatableObject` come from the DataAnnotations namespace that is already imported. No property is renamed or retyped, so the JSON shape that clients send stays the same. The difference is that malformed slips now fail binding instead of reaching the service layer.

@@ -8,7 +8,7 @@
     /// <summary>
     /// 产品出库
     /// </summary>
-    public class ProductWarehouseOutPostDto
+    public class ProductWarehouseOutPostDto : IValidatableObject
     {
         /// <summary>
         /// Id自增
@@ -18,6 +18,7 @@
         /// <summary>
         /// 仓库Id
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "请选择仓库")]
         public int WarehouseInfoId { get; set; }
 
         /// <summary>
@@ -33,11 +34,13 @@
         /// <summary>
         /// 产品种类
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "产品种类必须大于0")]
         public int ProductCount { get; set; }
 
         /// <summary>
         /// 总数量
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "总数量必须大于0")]
         public int TotalCount { get; set; }
 
         /// <summary>
@@ -48,6 +51,7 @@
         /// <summary>
         /// 添加人员ID
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "添加人员不能为空")]
         public int AddUserId { get; set; }
 
         /// <summary>
@@ -73,6 +77,7 @@
         /// <summary>
         /// 关联订单Id
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "关联订单Id无效")]
         public int? LinkOrderInfoId { get; set; }
 
         /// <summary>
@@ -83,6 +88,7 @@
         /// <summary>
         /// 审核人ID
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "审核人ID无效")]
         public int? ApprovalUserId { get; set; }
 
         /// <summary>
@@ -108,6 +114,55 @@
         /// 产品出库单明细列表
         /// </summary>
         public ICollection<ProductWarehouseOutDetailDto> ProductWarehouseOutDetails { get; set; }
+
+        /// <summary>
+        /// 校验出库单字段之间的一致性
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ProductWarehouseOutDetails == null || ProductWarehouseOutDetails.Count == 0)
+            {
+                yield return new ValidationResult("出库单明细不能为空", new[] { nameof(ProductWarehouseOutDetails) });
+            }
+            else if (ProductCount > ProductWarehouseOutDetails.Count)
+            {
+                yield return new ValidationResult("产品种类不能多于明细条数", new[] { nameof(ProductCount) });
+            }
+
+            if (TotalCount < ProductCount)
+            {
+                yield return new ValidationResult("总数量不能少于产品种类", new[] { nameof(TotalCount), nameof(ProductCount) });
+            }
+
+            if (OutDate == default)
+            {
+                yield return new ValidationResult("出库日期不能为空", new[] { nameof(OutDate) });
+            }
+
+            if (LinkOrderInfoId.HasValue != !string.IsNullOrWhiteSpace(LinkOrderNumber))
+            {
+                yield return new ValidationResult("关联订单Id与关联订单号须同时填写", new[] { nameof(LinkOrderInfoId), nameof(LinkOrderNumber) });
+            }
+
+            if (ApprovalUserId.HasValue)
+            {
+                if (string.IsNullOrWhiteSpace(ApprovalUserName))
+                {
+                    yield return new ValidationResult("审核人不能为空", new[] { nameof(ApprovalUserName) });
+                }
+
+                if (!ApprovalTime.HasValue)
+                {
+                    yield return new ValidationResult("审核时间不能为空", new[] { nameof(ApprovalTime) });
+                }
+                else if (ApprovalTime.Value < AddTime)
+                {
+                    yield return new ValidationResult("审核时间不能早于生成时间", new[] { nameof(ApprovalTime) });
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -120,5 +175,23 @@
         /// </summary>
         [Required(ErrorMessage = "操作人不能为空")]
         public string OpUser { get; set; }
+
+        /// <summary>
+        /// 校验修改出库单，修改时必须指定出库单Id
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果</returns>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Id.HasValue || Id.Value <= 0)
+            {
+                yield return new ValidationResult("修改出库单时Id不能为空", new[] { nameof(Id) });
+            }
+
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+        }
     }
 }
